The BVG date dialog gives unreliable feedback. A mid-year date that is already stored is refused, but the user only sees the warning about mid-year reports, not that the date exists. A stored day that carries a time part is not recognised as a duplicate. Nothing is shown until the editor is validated, and Apply does not check the date itself.

The user should see the state of the date on opening and while changing it. A stored day must never be applied, and the message must give the real reason. The date returned should have no time part. Unstored mid-year dates stay allowed with the warning.

The whole check lives in `dateEditDate_Validating`. It clears the error, looks for the editor's value in `_dates`, and sets `e.Cancel` with the error badge if it finds it. It then carries on to a second check, which compares the value with the first day of its year and shows a warning if they differ. The second check does not cancel, which is right, because an agreed mid-year report is legitimate.

The trouble is that the first check does not stop the method. Suppose 2024-07-01 is already stored and the user enters it again. The first check sets the duplicate text and cancels. The second check then finds that 2024-07-01 is not 2024-01-01, so it replaces both the image and the text with the warning. The user is held in the editor by a message that describes an acceptable date. With the new lines the method returns as soon as it finds the stored day, so the duplicate message and the error badge stay.

The second weakness is the comparison itself. `_dates.Contains(dateEditDate.DateTime)` compares complete `DateTime` values. With 2024-01-01 00:00 stored and 2024-01-01 14:30 in the editor, it finds no match today. `FirstDayOfYear` probably returns midnight, so the user gets the mid-year warning for a January 1, the value is accepted, and `Date` becomes 2024-01-01 14:30. The dialog is about days, so I reduce both sides to their day: the stored values when they are loaded, and the editor's value when it is checked. The same input is then rejected as already existing.

The third weakness is when the check happens. `Validating` runs when the editor is left, so opening the dialog shows nothing about the proposed date. Both callers prefill January 1 of the payroll year, which is the date most likely to be stored already. `simpleButtonApply_Click` simply sets `DialogResult.OK` and relies on validation having run before. That depends on the editor having had the focus, and a `Focus()` call made during `Load` is not a safe guarantee, since the form is usually not visible yet. If validation is skipped, a stored date goes back to the caller, which adds it to its own list a second time.

I therefore want one check that every route uses. `CheckDate` shows the result on the editor and returns whether the date may be applied. `ToUI` calls it after setting the value, the editor's `EditValueChanged` calls it on each change, `Validating` turns a negative answer into a cancel, and Apply asks it again before closing. A boolean is enough as the return value, because the warning and the clean case have the same consequence for the dialog. An enumeration of three states would only add a distinction that no caller of the method uses.

A smaller fix would be to put the mid-year check in an `else` branch and stop there. That would correct the message for 2024-07-01, but the time part and the unguarded Apply would remain. I also considered proposing the next free date on opening, but which date makes sense is a business decision, and silently changing the value the caller passes in would be surprising. Showing at once that the proposed date exists leaves that choice with the user.

The call in `ToUI` has to be explicit. If the incoming `Date` equals the value the editor already holds, no change event is raised, and the first feedback would be missing. The order there matters too: the stored days are loaded before the editor receives its value, because the assignment itself can trigger the check. For the same reason I initialise `_dates` with an empty list, so that a change event before `Load` cannot hit a null reference. The subscription goes in the constructor, so it happens once per dialog even if the same instance is shown again.

When Apply meets a stored day it sets `DialogResult` to `None` and returns the focus to the editor. Setting `None` explicitly is deliberate: if the button also has a dialog result assigned in the designer, merely returning early would still close the form. When the date is acceptable, Apply writes the day to `Date` before it sets `OK`, so the result is correct even if `Validated` has not run. `Validated` also stores only the day. For the callers, which pass January 1 at midnight, an unchanged and unstored date comes back exactly as before.

One case I leave alone is an emptied editor. Its `DateTime` is probably `DateTime.MinValue`, which is itself a January 1, so it passes both checks today and will continue to pass. Refusing it would need a message of its own, and neither of the two existing texts fits.

Tests should pin down four inputs against a store holding 2024-01-01 and 2024-07-01. Entering 2024-07-01 is rejected with the duplicate text, and 2024-01-01 14:30 is rejected in the same way. Entering 2024-04-01 is accepted with the warning, and 2025-01-01 is accepted without any text. Another case should open the dialog with 2024-01-01, expect the duplicate text immediately, and expect Apply to leave the dialog open with `Date` unchanged.

Two things need checking by hand. The error text set from `EditValueChanged` should stay visible while the user types, since the editor control manages its error display partly by itself. The Cancel button should also still close the dialog while a stored date is shown; that depends on its validation setting in the designer, and the cancelling in `Validating` works as it did before for a stored date without a time part.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter one date for BVG data and returns it through Date. On Load, the dates
  * already stored are fetched from BvgDataService and the editor shows the incoming Date.
- * Validating rejects a date already in that list, and only warns for a date other than the first
- * day of its year. Validated copies the accepted value back to Date.
+ * A day already in that list is rejected by Validating and by Apply; a date other than the first
+ * day of its year only gets a warning. The result is shown on Load and on every change of the
+ * editor. The accepted day is copied back to Date without a time part.
  */
 using System;
 using System.Drawing;
@@ -24,24 +25,28 @@
     {
         private readonly BvgDataService _bvgDataService = Bootstrapper.GetInstance<BvgDataService>();
 
-        private List<DateTime> _dates;
+        // Stored days without time part; empty until Load fills it.
+        private List<DateTime> _dates = new List<DateTime>();
         private readonly MouseScrollController _mouseController;
 
         public BvgDateEditDlg()
         {
             InitializeComponent();
             _mouseController = new MouseScrollController(this);
+            dateEditDate.EditValueChanged += dateEditDate_EditValueChanged;
         }
 
         public DateTime Date { get; set; }
 
         private void ToUI()
         {
-            // Filled on Load; Validating reads it, so the list must be loaded before the editor
-            // can be validated.
-            _dates = _bvgDataService.GetDates();
+            // CheckDate reads the list, so it must be loaded before the editor gets its value.
+            _dates = _bvgDataService.GetDates().Select(d => d.Date).ToList();
 
             dateEditDate.DateTime = Date;
+            // EditValueChanged is not raised if the editor already holds this value, so the
+            // proposed date is checked explicitly.
+            CheckDate();
 
             dateEditDate.Focus();
         }
@@ -54,6 +59,16 @@
 
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
+            // Validating only runs when the editor loses focus, so the date is checked here too.
+            if (!CheckDate())
+            {
+                // Keeps the dialog open.
+                DialogResult = DialogResult.None;
+                dateEditDate.Focus();
+                return;
+            }
+
+            Date = dateEditDate.DateTime.Date;
             DialogResult = DialogResult.OK;
         }
 
@@ -64,35 +79,49 @@
             ToUI();
         }
 
+        private void dateEditDate_EditValueChanged(object sender, EventArgs e)
+        {
+            CheckDate();
+        }
+
         private void dateEditDate_Validating(object sender, CancelEventArgs e)
         {
+            // Cancelling keeps focus in the editor and skips Validated, so Date keeps its old
+            // value.
+            if (!CheckDate()) e.Cancel = true;
+        }
+
+        // Shows the state of the entered day on the editor. Returns false if the day is already
+        // stored and must not be applied.
+        private bool CheckDate()
+        {
+            var day = dateEditDate.DateTime.Date;
+
             dateEditDate.ErrorIcon = null;
             dateEditDate.ErrorText = null;
-            // This is an exact DateTime match, time part included. Cancelling keeps focus in the
-            // editor and skips Validated, so Date keeps its old value.
-            if (_dates.Contains(dateEditDate.DateTime))
+            if (_dates.Contains(day))
             {
                 dateEditDate.ErrorImageOptions.SvgImage = Resources.ErrorBadge;
                 dateEditDate.ErrorImageOptions.SvgImageSize = new Size(20, 20);
                 dateEditDate.ErrorText = Resources.BvgDateEditDlg_ValidateUI_Datum_existiert_bereits;
-                e.Cancel = true;
+                return false;
             }
 
-            var firstDayOfYear = dateEditDate.DateTime.FirstDayOfYear();
-            // This check does not cancel, so a mid-year date is accepted with a warning. If the
-            // date also exists, this text replaces the duplicate message while the cancel stays in
-            // force.
-            if (!dateEditDate.DateTime.Equals(firstDayOfYear))
+            var firstDayOfYear = day.FirstDayOfYear();
+            // Only a warning: a mid-year date that is not stored yet is accepted.
+            if (!day.Equals(firstDayOfYear))
             {
                 dateEditDate.ErrorImageOptions.SvgImage = Resources.Warning;
                 dateEditDate.ErrorImageOptions.SvgImageSize = new Size(20, 20);
                 dateEditDate.ErrorText = string.Format(Resources.BvgDateEditDlg_ValidateUI_Nur_gültig_wenn_es_um_eine_vereinbarte_unterjährige_Meldung_sich_handelt__sonst_sollte__0_dd_MM_yyyy__sein, firstDayOfYear);
             }
+
+            return true;
         }
 
         private void dateEditDate_Validated(object sender, EventArgs e)
         {
-            Date = dateEditDate.DateTime;
+            Date = dateEditDate.DateTime.Date;
         } 
         #endregion
     }
